Once playback speed has been moved off normal, the only way back is to drag the speed bar until the needle lands exactly on 1.0. The bar is narrow and covers 0.5 to 2.0, so hitting 1.0 takes care. The audio also changes speed all the way along the drag. The Playback group should offer a one-click way to return to normal speed. It should update the stored setting and the current playback together, look like the other themed buttons in the panel and follow the theme.

The Playback group holds a drop-down for the progress calibration and the custom speed bar, playbackSpeed. The designer gives that bar a minimum of 0.5, a maximum of 2.0 and a starting value of 1.0, with major ticks every 0.5 and minor ticks every 0.1. It is 168 pixels wide at location (9, 112), so each tenth of speed spans only about eleven pixels. Both ValueScrolling and ValueChanged are wired to playbackSpeed_ValueChanged. That handler writes the bar's value into _setting.Speed and narrows it to a float for Global.Instance.Kernel.Speed. So every intermediate position of a drag is pushed straight to the kernel.

That combination is the awkwardness. Getting from 1.5 back to 1.0 means dragging across five minor ticks and stopping on exactly the right one. The song audibly speeds through 1.4, 1.3 and so on while the drag is in progress. Nothing in the panel offers a direct route back to the neutral value the bar started at.

I want a small button next to the bar that snaps the speed back to 1.0. The panel already has a button style for this. JMButton is used for the two colour pickers and the swap button, all 48 by 48 with a corner radius of 10, a Tahoma 9 font and a Click handler. A fourth JMButton, placed just right of the bar at (183, 109) and labelled "1.0x", fits the layout. The group box is 344 pixels wide, so the button ends at 231 and sits comfortably inside it. It gets the next tab index after the bar's 14.

I considered two other triggers. One was a double-click on the bar itself. The other was a context menu item. A double-click is invisible and depends on how the custom bar treats mouse input, which I would rather not rely on. A visible button is consistent with the swap button in the System group and needs nothing beyond what the file already does.

For the behaviour, the obvious move is to assign 1.0m to playbackSpeed.Value and let the existing handler do the rest. LoadSetting's comment says the speed handler fires on change. That probably means assigning the value the bar already holds raises no event. If the bar already shows 1.0 but the kernel was set some other way, a plain assignment would leave the kernel untouched. So after assigning the value, the click handler calls playbackSpeed_ValueChanged directly with the bar's current value. When the value did change, the handler runs twice with the same value. That is harmless, because both writes are simple property sets. When it did not change, the setting and the kernel are still forced to normal speed. Routing through the existing handler, rather than copying its two lines, keeps one place where the decimal-to-float narrowing happens.

Take the bar at 1.5. Today nothing but a drag changes it. With the button, a click makes the bar show 1.0, _setting.Speed becomes 1.0 and the kernel receives 1f. Now take the bar already at 1.0 with the kernel also at 1f. Today a drag back onto 1.0 is a no-op. After the change, a click leaves the bar where it is, writes 1.0 to the setting again and sets the kernel to 1f again. Nothing visibly changes, which is what the user expects.

Theming needs attention. The button is a direct child of playbackGroup, so the loop in ApplyColor already sets its ForeColor to MixedInMiddle. That alone would leave a white button with pale text under every theme. So ApplyColor also gives it the Mixed set: BackColor from Mixed, ForeColor from MixedText and GlossColor from MixedTranslucentBackground. These lines come after the loop, so the text colour overrides the loop's value, exactly as swapColor is handled. I reuse the swap button's colours rather than the primary or secondary ones, because this button is not tied to either colour.

The designer side needs four touches, in the same shape as the other JMButtons. These are the field declaration, the construction next to the other JMButtons, the Controls.Add on playbackGroup and a property block. The Click handler is wired inside that property block. I add the button to playbackGroup's controls before the bar so it sits in the same list the ApplyColor loop walks. initBoxes needs no change, because it collects group boxes, not their children. LoadSetting and SaveSetting need no change either. The speed is still stored through the same Speed property with the same value range, so saved settings keep their meaning. The only new value, 1.0, equals the designer default and lies inside the bar's range.

One edge case is the value's scale. The designer's 1.0 is built as 10 with a scale of 1, and 1.0m is the same decimal with the same scale. The bar therefore receives exactly what it started with. Comparisons that ignore scale would treat it as equal anyway. Another edge case is clicking while a file is not playing. The handler only writes the kernel's Speed property, which the bar's handler already does at any time, so that adds no new state.

A test should set the bar to 1.5 and click the button. It should check that playbackSpeed.Value, _setting.Speed and the kernel's Speed all read 1.0. A second case should start with the bar at 1.0 and the kernel at a different speed, click, and confirm the kernel is pulled back to 1f. A check after ApplyColor should confirm that the button's BackColor equals the Mixed colour and its ForeColor equals MixedText, not MixedInMiddle.

@@ -107,6 +107,12 @@
             this.swapColor.BackColor = this._color.Mixed;
             this.swapColor.ForeColor = this._color.MixedText;
             this.swapColor.GlossColor = this._color.MixedTranslucentBackground;
+
+            // The speed reset button shares the swap button's Mixed set; these lines run after
+            // the group loop, so its text colour overrides the MixedInMiddle set there.
+            this.resetSpeed.BackColor = this._color.Mixed;
+            this.resetSpeed.ForeColor = this._color.MixedText;
+            this.resetSpeed.GlossColor = this._color.MixedTranslucentBackground;
         }
 
         /// <summary>
@@ -347,6 +353,20 @@
             this._setting.Speed = this.playbackSpeed.Value;
             // The kernel takes a float; the decimal bar value, such as 1.5, is narrowed here.
             Global.Instance.Kernel.Speed = (float)value;
+        }
+
+        /// <summary>
+        /// 再生速度を等速に戻します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void resetSpeed_Click(object sender, EventArgs e)
+        {
+            // 1.0 is the bar's designer default and lies inside its 0.5 to 2.0 range.
+            this.playbackSpeed.Value = 1.0m;
+            // The bar raises its handler only when the value changes, so the handler is also
+            // called directly; at 1.0 already, the setting and the kernel are still reset.
+            this.playbackSpeed_ValueChanged(this.playbackSpeed.Value);
         }
 
         #region Component Designer generated code
@@ -390,6 +410,10 @@
         private System.Windows.Forms.Label progressCalibrationLabel;
         private System.Windows.Forms.CheckBox portableSetting;
         private JMButton swapColor;
+        /// <summary>
+        /// Sits beside the speed bar and returns playback to normal speed in one click.
+        /// </summary>
+        private JMButton resetSpeed;
 
         /// <summary>
         /// base.Dispose runs in every case, so child controls are disposed through the normal
@@ -438,6 +462,7 @@
             this.swapColor = new JMButton();
             this.secondaryColorPicker = new JMButton();
             this.primaryColorPicker = new JMButton();
+            this.resetSpeed = new JMButton();
             this.systemGroup.SuspendLayout();
             this.formatGroup.SuspendLayout();
             this.playbackGroup.SuspendLayout();
@@ -610,6 +635,7 @@
             // 
             // playbackGroup
             // 
+            this.playbackGroup.Controls.Add(this.resetSpeed);
             this.playbackGroup.Controls.Add(this.playbackSpeed);
             this.playbackGroup.Controls.Add(this.playbackSpeedLabel);
             this.playbackGroup.Controls.Add(this.progressCalibration);
@@ -766,6 +792,20 @@
             this.primaryColorPicker.Text = "PRI";
             this.primaryColorPicker.Click += new System.EventHandler(this.primaryColorPicker_Click);
             // 
+            // resetSpeed
+            // 
+            this.resetSpeed.BackColor = System.Drawing.Color.White;
+            this.resetSpeed.CornerRadius = 10;
+            this.resetSpeed.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.resetSpeed.ForeColor = System.Drawing.Color.FromArgb(238, 238, 238);
+            this.resetSpeed.GlossColor = System.Drawing.Color.Transparent;
+            this.resetSpeed.Location = new System.Drawing.Point(183, 109);
+            this.resetSpeed.Name = "resetSpeed";
+            this.resetSpeed.Size = new System.Drawing.Size(48, 48);
+            this.resetSpeed.TabIndex = 15;
+            this.resetSpeed.Text = "1.0x";
+            this.resetSpeed.Click += new System.EventHandler(this.resetSpeed_Click);
+            // 
             // SettingPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
